When a save is rejected by entity validation, the result from Complete carries only the exception text. That text says validation failed and points to a property of the exception, which callers never receive. Nobody can tell which record or field is wrong, and because units can share one context, the bad record may come from somewhere else.

The failure message should list each rejected record, whether it is new or modified, and the reason for each failed field, in Turkish like the other messages. Both ways of completing should do this. The existing exception text must remain in the message, and all other outcomes must stay as they are.

Complete never throws. Whatever SaveChanges raises ends up in a catch for Exception, which returns a False result whose message is ex.ToString(). For most failures that is adequate, because ToString walks the inner exceptions, so a database error wrapped by Entity Framework still shows up in the text. Validation failures are the exception to this, and they are probably the most common failure a user can actually fix.

DbEntityValidationException keeps its useful content in EntityValidationErrors, a collection of results per entity, each with its own property errors. Neither its message nor its ToString output includes that collection; the standard text only tells the reader to look at the property. Since the catch turns the exception into a string and drops the object, the caller gets a pointer to something it can no longer reach. The information exists for a moment and is then lost.

The shared context makes this worse. CreateContext returns the static _dbContextyeni, and the class comment says that units built without an argument use the same one. A record left invalid by one screen can therefore make a save on another screen fail. In that case the person looking at the failure has no reason to suspect the record that caused it, so the message needs to name the entity type and not just the field.

I want to do this inside the existing result and not hand the exception or a list of errors to callers. UOWComplete is built here from a code and a string, and the forms that match one product or many already call Complete() and receive that object. Putting the detail into the string reaches them without any of them changing. How each one displays the message still has to be checked, but a longer text is safe for anything that treats it as text.

Another route would be to call the context's own validation before saving and report from that. I decide against it: it would validate everything twice on each successful save, and SaveChanges could still raise the same exception afterwards. Catching the specific exception costs nothing on the good path and reports exactly what stopped the save. A catch for DbEntityValidationException has to stand ahead of the general one, otherwise the compiler refuses it as unreachable.

The overload that takes an IRenvivelDBContext has its own copy of the catch, and its summary promises the same mapping as Complete(). Both therefore get the new catch, and both go through one private helper, DescribeValidationErrors, so the wording cannot drift between them. The helper is static because all it needs is in the exception.

For the entity name, calling GetType().Name on the entity is not quite enough. Entity Framework may hand out a proxy for an entity loaded from the database, and its generated name has a long suffix that means nothing to a reader. ObjectContext.GetObjectType gives the mapped type for a proxy and returns an ordinary type unchanged, and its namespace is already imported. The only new import is System.Text, for the StringBuilder.

The state is worth printing next to the type. With several records of one type being tracked, knowing that the bad one is newly added narrows the search a lot. By default Entity Framework validates only added and modified entries, so those two get Turkish wording, and any other state falls back to its enum name so that a context with its own validation rules still produces something sensible.

Take a new EFaturaTag and suppose it has a required field called Aciklama that is left empty. Today the message starts with the exception's type name and the general statement that validation failed, and Aciklama appears nowhere. With the new lines it opens with "Kaydetme İşlemi Başarısız. Doğrulama Hataları:", then "EFaturaTag (Yeni Kayıt)", then an indented line with "Aciklama: " and the validator's own message. A blank line and the same exception text as today follow. The result code is False in both cases.

Now take a save that fails with an InvalidOperationException. The new catch does not match it, so it falls to the general one and the result is still False with ex.ToString(), exactly as now. A DbUpdateException goes the same way, which is right because its inner exceptions are already printed. The exception text stays at the end of the validation message too, so anyone who relies on the stack trace for support keeps it; only its position moves, from the start of the message to after the list.

One edge case sits in the individual errors. A rule that concerns the whole entity may come without a property name, and joining it blindly would give a line that starts with a lone colon. The helper prints just the error message then. Several errors on one entity appear under a single entity line, and several entities follow each other in the order the exception gives them. The validators' messages are passed through untouched, so their language depends on how the rules are declared.

A test should use a context whose save raises a DbEntityValidationException with one added and one modified entity, and check that both type names, both state texts, the property names and the error messages are present, along with the original exception text. It should run against both forms of Complete, since each has its own catch. A further case should cover an error without a property name, and another should confirm that a different exception still yields precisely its ToString output. The comments on the class and on Complete() also need to mention the list, because describing the message as ex.ToString() alone would no longer be accurate.

@@ -2,7 +2,8 @@
  * Groups four services on one context so that their changes are committed together by a single
  * SaveChanges call. The constructor builds each service on the given context, and GetContext hands
  * out that same instance. Complete saves it and turns the saved-entry count, or any exception,
- * into a UOWComplete result instead of throwing. The parameterless constructor and CreateContext
+ * into a UOWComplete result instead of throwing. A save rejected by validation also lists the
+ * failed entities and properties in its message. The parameterless constructor and CreateContext
  * both use the static _dbContextyeni field of datastatic, so every unit built without an argument
  * shares one context.
  */
@@ -12,6 +13,7 @@
 using Velrevex.Data.Model.Services.SatinalmaServices;
 using System.Data.Entity.Validation;
 using System.Data.Entity.Core.Objects;
+using System.Text;
 
 namespace Velrevex.Data.Model.Services.MuhasebeServices
 {
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// SaveChanges reports how many entries were written, so zero maps to NoChange and any
-        /// positive count maps to True. An exception, such as a validation failure, becomes a False
-        /// result that carries ex.ToString().
+        /// positive count maps to True. An exception becomes a False result that carries
+        /// ex.ToString(). When validation rejected the save, the failed entities and properties are
+        /// listed ahead of that text.
         /// </summary>
         public UOWComplete Complete()
         {
@@ -69,6 +72,10 @@
                 {
                     return new UOWComplete(UOWCommitResult.False, "Kaydetme İşlemi Başarısız");
                 }
+            }
+            catch (DbEntityValidationException ex)
+            {
+                return new UOWComplete(UOWCommitResult.False, DescribeValidationErrors(ex));
             }
             catch (Exception ex)
             {
@@ -98,6 +105,10 @@
                     return new UOWComplete(UOWCommitResult.False, "Kaydetme İşlemi Başarısız");
                 }
             }
+            catch (DbEntityValidationException ex)
+            {
+                return new UOWComplete(UOWCommitResult.False, DescribeValidationErrors(ex));
+            }
             catch (Exception ex)
             {
                 return new UOWComplete(UOWCommitResult.False, ex.ToString());
@@ -113,5 +124,57 @@
 
             return datastatic._dbContextyeni;
         }
+        /// <summary>
+        /// Builds the message for a save that validation rejected. The exception's own text only
+        /// refers to its EntityValidationErrors property, so every failed entity is listed first
+        /// with its type and state, followed by one line per error. The full exception text stays
+        /// at the end.
+        /// </summary>
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Kaydetme İşlemi Başarısız. Doğrulama Hataları:");
+
+            foreach (DbEntityValidationResult entityResult in ex.EntityValidationErrors)
+            {
+                // A proxy has a generated type name, so the mapped type behind it is shown instead.
+                Type entityType = ObjectContext.GetObjectType(entityResult.Entry.Entity.GetType());
+                message.AppendLine(entityType.Name + " (" + GetStateText(entityResult.Entry.State) + ")");
+
+                foreach (DbValidationError error in entityResult.ValidationErrors)
+                {
+                    // An error about the entity as a whole may have no property name.
+                    if (string.IsNullOrEmpty(error.PropertyName))
+                    {
+                        message.AppendLine("  - " + error.ErrorMessage);
+                    }
+                    else
+                    {
+                        message.AppendLine("  - " + error.PropertyName + ": " + error.ErrorMessage);
+                    }
+                }
+            }
+
+            message.AppendLine();
+            message.Append(ex.ToString());
+            return message.ToString();
+        }
+        /// <summary>
+        /// Only added and modified entities are validated by default; any other state is shown by
+        /// its enum name.
+        /// </summary>
+        private static string GetStateText(EntityState state)
+        {
+            if (state == EntityState.Added)
+            {
+                return "Yeni Kayıt";
+            }
+            else if (state == EntityState.Modified)
+            {
+                return "Değiştirilen Kayıt";
+            }
+
+            return state.ToString();
+        }
     }
 }
